The step that turns a binary attachment back into a plain one is harder to follow than it should be. Searches for tytul and do-aktu children are spelled out in full each time, in slightly different forms. The attributes dropped from a binary element are not stated as a set anywhere, and the source relation is looked up again for each use. A mistyped name in any of these places would fail silently. Please remove the repetition so each rule is stated once and the steps read plainly. The resulting element, the deleted file and the relation values must stay exactly as they are.

The method body does a handful of small things to one XML element, but the same few ideas are written out again and again. The child lookup by local name appears three times as a Where over Elements with an equality lambda: once to find a tytul in the amendment, once to remove tytul from the source, and once to see whether the source still has a do-aktu. A fourth lambda is the negated form, used to leave do-aktu out of what is copied. The name do-aktu itself stands as a literal in three neighbouring statements that only make sense if they agree.

That agreement is what worries me most. Local names are plain strings, so the compiler says nothing if one of them is mistyped. If the literal in the copy filter differed by one character from the one in the later check, an amendment's do-aktu would slip into the source, the check would find it, and naglowek would not be set. Nothing would throw; the document would simply be wrong. Stating each name once takes away that possibility without touching behaviour.

The lookups also ask the same kind of question in different ways. The title case fetches the first match and tests it with IsNotNull, although the fetched element is never used for anything else. The do-aktu case counts every match and compares the count with zero. Both are really asking whether such a child exists, so both should read that way. I want one small private helper that returns the children with a given local name, and then Any on top of it, or Remove where the children are to go.

I considered going further and giving the helper a yes or no answer instead of a sequence. That would serve two of the three equality lookups, but the removal of tytul needs the elements themselves, so I would end up with two helpers for three calls. A sequence covers all three. The negated filter stays a plain Where in the Add call, only with the shared name, because inverting the helper there would be more obscure than the comparison it replaces.

The attributes are the other cluster. Four consecutive RemoveAttribute calls take off nazwa, hash, hiperlacze and typ, and nothing in the code says why these four belong together. An array whose name says they are binary-only, walked by a loop in the same order, turns that into a readable statement. nazwa deserves a constant of its own, since the method also reads it at the start to learn which file to delete. RemoveAttribute already accepts these strings as literals, so passing a string variable should resolve to the same method.

At the end, the result of GetNewAttachmentFullName has its SourceRelation read three times: once for the null test and once for each assignment. A local for it makes the block say what it does, namely that the relation receives the file name and then the relation type. The order of the two assignments stays the same. SourceRelation is probably an ordinary property that returns the same reference each time, in which case reading it once changes nothing; that is worth a quick look at its declaration.

An example helps to check equivalence. Take a source with nazwa="a.pdf", hash="1" and typ="pdf" and a single tytul child, and an amendment with a tytul and a do-aktu. Today FirstOrDefault finds the amendment's tytul, so the source's own is removed; the amendment's tytul is added and its do-aktu is filtered out; Count gives 0, so naglowek is set; then the listed attributes go. With the new lines, Any is true for the amendment's tytul, the same removal and the same filtered Add happen, Any over do-aktu is false, its negation sets naglowek, and the loop removes the same attributes, with hiperlacze absent in both cases.

Now let the source carry a do-aktu of its own. RemoveWithout("do-aktu") probably clears every other child and leaves that one. Count then gives 1 and the present condition is false; Any gives true and its negation is false as well, so naglowek is left alone either way. If RemoveWithout does work like that, the explicit removal of tytul just before it is redundant. I am leaving that step in place, because dropping it rests on a method whose behaviour I would first have to confirm, and the aim here is an unchanged result.

Laziness is the one technical point to watch. The helper returns a deferred query, just as the inline Where does, and the Remove extension in System.Xml.Linq copies the sequence into a list before it detaches nodes, so removing through the helper is as safe as now. The comment above the do-aktu condition speaks of a count, which will no longer be true, so its wording has to change too. The helper and the constants are private, so the class is still built with no arguments in UnifiedFileController and nothing changes there. I should check that the base class has no members with the same names, though a clash seems unlikely.

Tests should pin down the outcome, not the helper. One case needs an amendment with a tytul and a source without do-aktu, checking that only the amendment's title remains, that naglowek is set and that all four attributes are gone. A second needs a source do-aktu together with an amendment do-aktu, checking that the amendment's one is not copied and naglowek is not added. A third should confirm that the file named in nazwa is the one passed to FileDelete, and that the relation takes both returned values when there is one.

@@ -21,6 +21,19 @@
 {
     public class ReplaceBinaryWithAttachment : ReplaceAttachmentBaseController
     {
+        private const string TytulElement = "tytul";
+        private const string DoAktuElement = "do-aktu";
+        private const string NazwaAttribute = "nazwa";
+
+        // Attributes that only a binary element carries; a plain attachment must not keep them.
+        private static readonly string[] BinaryOnlyAttributes =
+        {
+            NazwaAttribute,
+            "hash",
+            "hiperlacze",
+            "typ"
+        };
+
         public override bool Validate(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml)
         {
             bool sourceIsBinary = IsBinary(sourceDocumentAttachmentXml);
@@ -39,23 +52,21 @@
         {
             // A binary element names its file directly in nazwa, so no content path is derived
             // here.
-            var oldFileName = sourceDocumentAttachmentXml.Attribute("nazwa")?.Value;
+            var oldFileName = sourceDocumentAttachmentXml.Attribute(NazwaAttribute)?.Value;
             sourceDocument.FileDelete(oldFileName, true);
-
-            var amendmentTitle = amendmentDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").FirstOrDefault();
 
             // The source tytul is removed only when the amendment supplies one, so the amendment's
             // title takes its place.
-            if (amendmentTitle.IsNotNull())
+            if (ChildrenNamed(amendmentDocumentAttachmentXml, TytulElement).Any())
             {
-                sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").Remove();
+                ChildrenNamed(sourceDocumentAttachmentXml, TytulElement).Remove();
             }
 
-            sourceDocumentAttachmentXml.RemoveWithout("do-aktu");
-            sourceDocumentAttachmentXml.Add(amendmentDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName != "do-aktu"));
-            // Amendment do-aktu children were filtered out above, so this count sees only a
+            sourceDocumentAttachmentXml.RemoveWithout(DoAktuElement);
+            sourceDocumentAttachmentXml.Add(amendmentDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName != DoAktuElement));
+            // Amendment do-aktu children were filtered out above, so this check sees only a
             // do-aktu the source kept. When there is none, naglowek is set.
-            if (sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "do-aktu").Count() == 0)
+            if (!ChildrenNamed(sourceDocumentAttachmentXml, DoAktuElement).Any())
             {
                 sourceDocumentAttachmentXml.AddOrUpdateAttribute("naglowek", HeaderAttribute.GetValue(true));
             }
@@ -63,10 +74,10 @@
             // The id attribute is kept, so GetNewAttachmentFullName below still finds the source
             // relation.
             sourceDocumentAttachmentXml.Name = NamespaceHelper.N("zalacznik");
-            sourceDocumentAttachmentXml.RemoveAttribute("nazwa");
-            sourceDocumentAttachmentXml.RemoveAttribute("hash");
-            sourceDocumentAttachmentXml.RemoveAttribute("hiperlacze");
-            sourceDocumentAttachmentXml.RemoveAttribute("typ");
+            foreach (var attributeName in BinaryOnlyAttributes)
+            {
+                sourceDocumentAttachmentXml.RemoveAttribute(attributeName);
+            }
 
             // If there is no tytul and the source had no do-aktu, this inserts a generated do-aktu
             // as the first child.
@@ -77,13 +88,20 @@
             var amendmentFileName = GetNewAttachmentFullName(sourceDocumentAttachmentXml, amendmentDocumentAttachmentXml,
                 unifiedZipxConf, amendmentZipxConf);
 
-            if (amendmentFileName.SourceRelation.IsNotNull())
+            var sourceRelation = amendmentFileName.SourceRelation;
+            if (sourceRelation.IsNotNull())
             {
-                amendmentFileName.SourceRelation.FileName = amendmentFileName.FileName;
-                amendmentFileName.SourceRelation.RelationType = amendmentFileName.RelationType;
+                sourceRelation.FileName = amendmentFileName.FileName;
+                sourceRelation.RelationType = amendmentFileName.RelationType;
             }
 
             return sourceDocumentAttachmentXml;
         }
+
+        // Direct children only, matched by local name whatever their namespace.
+        private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName)
+        {
+            return parent.Elements().Where(x => x.Name.LocalName == localName);
+        }
     }
 }
